In the cart upgrade window, a hold started through the main interaction input is not tied to the button it began on. If the selection moves or is cleared mid-hold, the release goes to the wrong button or nowhere, and the first upgrade can go on filling. Closing the window mid-hold does not end the hold either, and the filling sound loop is never stopped once it has drained. A hold should end on release, when the selection leaves its button, or when the window closes. A release with no hold should do nothing, and the loop should stop once drained.

The window receives the non-pointer hold through MainInteraction, with start true on press and false on release. Both calls look up whatever the event system has selected at that moment and pass the flag to that object's button. Nothing remembers which button the press went to, so the code relies on the selection staying put for the whole hold, and a controller or keyboard user can easily break that assumption.

Take two affordable, unbuilt buttons, A and B. The player presses on A, so A gets AnimateUpgrade(true). Halfway through the fill the selection moves to B, and then the player lets go. Under the present lines the release reads B from the event system and B gets AnimateUpgrade(false). A never hears about the release from this window, so unless the button drains itself on losing selection, A's fill runs on to the end and is probably bought without being held.

The cleared selection is the same fault in a plainer form. MainInteraction returns at once when currentSelectedGameObject is null, and that check comes before start is considered at all. A press on A followed by a selection loss therefore has its release dropped. The early return is right for a press, because there is nothing to press on, but it is wrong for a release, which concerns something already under way.

So the window has to own the hold. I want a field holding the button that a MainInteraction press started, and one private method that ends that hold by clearing the field and sending AnimateUpgrade(false) to that button. Release then goes straight to that method without consulting the selection. In the A and B example, A gets the false call and B gets nothing.

Handling only the release is not enough, because A would keep filling while the player looks at B. LateUpdate already compares the current selection with the last highlighted one every frame, so it is the natural place to notice that the selection has left the held button. I check this before the highlight sound, and a null selection counts as having left. The highlight condition itself keeps its meaning; I only read the selected object once into a local.

I considered calling AnimateUpgrade(false) on every upgrade button whenever something changes, which would need no extra state. It would also drain buttons that were never filling, and each of those calls probably comes back into ShakeUI and PlayLoopingSFX, which CartUpgradeButton calls with its own installing flag. One remembered button is more precise and makes it clear whose hold is ending.

Order matters when a press arrives while another button is still held. I end the old hold first, then record the new button, then start its fill. The old button's drain and the new button's fill share one sound, so the drain request has to come before the fill request. I record the button before calling AnimateUpgrade(true), so that a fill finishing immediately would still find the field set and clear it properly.

Completion needs its own step. BuildSelected runs when the fill has finished, usually while the input is still down, and the release comes later. If the field still pointed at the finished button, that release would depend on Built having been refreshed in time. Clearing the field at the top of BuildSelected, when it matches the button being built, removes that dependency. The Built check inside the ending method stays as a second barrier against draining an owned upgrade.

Closing is the remaining way out of a hold. CloseAnimation currently only starts the upward slide, so a running fill, shake and loop carry on behind it. I end the hold first, then call ShakeUI(false), which BuildSelected already uses to stop the shake and restore the window position, and only then start the slide. Ending the hold may itself begin a drain ramp, so I kill that ramp afterwards and let the loop fade out. I assume every ordinary close passes through CloseAnimation, which should be confirmed in the base window.

The sound has a related gap. When the ramp completes, only the filling case stops the loop. If the value stands at 0.5 when the player lets go, the parameter ramps from 0.5 to 0 and the completion callback merely ends the shake. The instance goes on playing at 0 with nobody to release it. With the new completion step the drained case stops it too, allowing a fade-out, while the filled case keeps its immediate cut and its one-shot.

There is also a way to start that loop by accident. PlayLoopingSFX creates and starts an instance whenever there is no valid one, even if filling is false. A call of PlayLoopingSFX(false, 1f) with nothing playing starts a loop just to ramp it towards 0. Under the new lines the same call returns before creating anything, because there is nothing to drain. A call with filling true still creates and starts the instance as it does now.

Stopping with a fade-out brings one trap. A released FMOD instance can remain valid until it has really stopped, so a quick second press could find a valid handle and ramp a sound that is already dying. I therefore reset the handle to its default right after release. The fading instance finishes on its own, and the next press creates a fresh one.

Pointer holds stay where they are, since CartUpgradeButton starts them itself and this window is not told which button they belong to. They still gain from the sound changes, and closing the window now silences the loop and ends the shake for them too. Whether a pointer fill stops by itself when the window goes away still has to be checked in the button. If the button also drains itself on deselection, a second AnimateUpgrade(false) is probably harmless, but that deserves the same look. All public signatures stay as they are, so the calls from CartUpgradeButton keep compiling.

A test should press on one affordable button, move the selection to another, and check that the first drains and no upgrade is recorded. It should repeat this with the selection cleared and with the window closed mid-hold. It should also check that a release without a press leaves the selected button alone, and that holding to the end still installs the upgrade exactly once with a late release doing nothing. The refusal sound belongs there too: one on pressing an unaffordable button, none on letting go.

@@ -3,7 +3,9 @@
  * the first one's details, and SetUI rebuilds the name, artwork, description and cost grid
  * whenever a button is selected. A hold, from the pointer through CartUpgradeButton or from other
  * input through MainInteraction, starts the button's fill. Meanwhile this window shakes and a
- * looping FMOD sound ramps over the same duration. When a fill finishes, BuildSelected spawns an
+ * looping FMOD sound ramps over the same duration. A hold from MainInteraction stays with the
+ * button it began on, and ends on release, when the selection moves away or when the window
+ * closes. The loop stops once it has drained or filled. When a fill finishes, BuildSelected spawns an
  * effect, removes the items and coins, and InstallUpgrade records the button's name and raises
  * OnCartUpdated.
  */
@@ -63,15 +65,21 @@
     /// <summary>
     /// Plays the highlight sound once each time selection moves to a different cart button.
     /// Selecting a non-cart object does not reset lastSelectedButton, so returning to the same
-    /// button stays silent.
+    /// button stays silent. Also ends a running hold as soon as the selection leaves its button.
     /// </summary>
     protected override void LateUpdate()
     {
-        if (EventSystem.current.currentSelectedGameObject != null &&
-            lastSelectedButton != EventSystem.current.currentSelectedGameObject &&
-            EventSystem.current.currentSelectedGameObject.GetComponent<CartUpgradeButton>() != null)
-        {
-            lastSelectedButton = EventSystem.current.currentSelectedGameObject;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // A cleared selection counts as leaving the button too.
+        if (heldButton != null && selected != heldButton.gameObject)
+            ReleaseHold();
+
+        if (selected != null &&
+            lastSelectedButton != selected &&
+            selected.GetComponent<CartUpgradeButton>() != null)
+        {
+            lastSelectedButton = selected;
 
             //Play highlight SFX
             if (!OnHighlightSFX.IsNull)
@@ -104,8 +112,15 @@
 
     public override void MainInteraction(bool start)
     {
-        // start is true on press and false on release; nothing happens unless the selected object
-        // is an unbuilt cart button.
+        // start is true on press and false on release. A release ends the hold its press began,
+        // even if the selection has moved or been cleared since, and does nothing without one.
+        if (!start)
+        {
+            ReleaseHold();
+            return;
+        }
+
+        // A press does nothing unless the selected object is an unbuilt cart button.
         if (EventSystem.current.currentSelectedGameObject == null)
             return;
         
@@ -116,13 +131,41 @@
 
         if (!button.CanBuild)
         {
-            // The refusal sound plays on press only, so releasing does not repeat it.
-            if (start && !OnUnavailableSFX.IsNull)
+            // Only a press gets this far, so releasing does not repeat the refusal sound.
+            if (!OnUnavailableSFX.IsNull)
                 FMODUnity.RuntimeManager.PlayOneShot(OnUnavailableSFX);
             return;
         }
 
-        button.AnimateUpgrade(start);
+        // Only one hold runs at a time. The old one drains before the new fill starts, because
+        // both drive the same shake and the same sound loop.
+        if (heldButton != button)
+            ReleaseHold();
+
+        // Recorded before the fill starts, so BuildSelected always finds it set.
+        heldButton = button;
+        button.AnimateUpgrade(true);
+    }
+
+    // The button whose fill was started by MainInteraction, or null when no such hold is running.
+    // Pointer holds are started and ended by CartUpgradeButton and are not recorded here.
+    private CartUpgradeButton heldButton;
+
+    /// <summary>
+    /// Ends the hold started by MainInteraction and lets its button drain, whatever is selected
+    /// by now. Does nothing when there is no hold.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        if (heldButton == null)
+            return;
+
+        CartUpgradeButton button = heldButton;
+        heldButton = null;
+
+        // A built upgrade has nothing left to drain.
+        if (!button.Built)
+            button.AnimateUpgrade(false);
     }
 
     public void SetUI(CartUpgradeButton button)
@@ -175,6 +218,15 @@
 
     protected override void CloseAnimation()
     {
+        // The hold and the shake end before the slide starts, so nothing goes on filling behind
+        // a closing window and the shake does not fight the slide.
+        ReleaseHold();
+        ShakeUI(false);
+
+        // Ending the hold may have just started a drain ramp. The loop fades out here instead.
+        fillingUpSFXSequence?.Kill();
+        StopLoopingSFX(true);
+
         VerticalSlideUp(transform as RectTransform, false);
     }
 
@@ -203,6 +255,10 @@
         //Start the SFX loop if it's not already playing
         if (!fillingLoopSFX.isValid())
         {
+            // Without a running loop there is nothing to drain, so only a fill starts one.
+            if (!filling)
+                return;
+
             fillingLoopSFX = FMODUnity.RuntimeManager.CreateInstance(OnFillingUpSFX);
             fillingLoopSFX.start();
         }
@@ -220,20 +276,31 @@
         // The getter returns the value captured at this call, and DOTween uses it as the start
         // point. The parameter then ramps to 1 or 0 over the given time.
         fillingUpSFXSequence.Append(DOTween.To(() => realFillingValue, x => fillingLoopSFX.setParameterByName("FillUpDown", x), (filling ? 1 : 0), time).SetEase(Ease.Linear)).
-            OnComplete(() =>
-            {
-                //Play the "silly" part of the SFX if finished filling up the bar
-                if (filling)
-                {
-                    // On a full fill, the loop is cut immediately and the finished one-shot plays
-                    // in its place.
-                    StopLoopingSFX(false);
-                    FMODUnity.RuntimeManager.PlayOneShot(OnFilledSFX);
-                }
-
-                //Stop shaking after finishing
-                shakeRectSequence?.Kill(true);
-            });
+            OnComplete(() => FinishFillRamp(filling));
+    }
+
+    /// <summary>
+    /// Runs when the sound ramp reaches its end. The loop stops either way, so it never keeps
+    /// playing behind an idle bar.
+    /// </summary>
+    private void FinishFillRamp(bool filled)
+    {
+        //Play the "silly" part of the SFX if finished filling up the bar
+        if (filled)
+        {
+            // On a full fill, the loop is cut immediately and the finished one-shot plays
+            // in its place.
+            StopLoopingSFX(false);
+            FMODUnity.RuntimeManager.PlayOneShot(OnFilledSFX);
+        }
+        else
+        {
+            // A drained bar has no sound to replace the loop, so it may fade out.
+            StopLoopingSFX(true);
+        }
+
+        //Stop shaking after finishing
+        shakeRectSequence?.Kill(true);
     }
 
     protected virtual void StopLoopingSFX(bool allowFadeout)
@@ -243,6 +310,10 @@
 
         fillingLoopSFX.stop(allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
         fillingLoopSFX.release();
+
+        // A released instance can stay valid until it has really stopped. Dropping the handle
+        // makes the next fill create its own loop instead of ramping one that is fading out.
+        fillingLoopSFX = default;
     }
 
     private Sequence shakeRectSequence;
@@ -270,6 +341,10 @@
 
     public void BuildSelected(CartUpgradeButton button)
     {
+        // The fill is complete, so the release that follows has no hold left to end.
+        if (heldButton == button)
+            heldButton = null;
+
         // Stops the shake and restores the window position before the effect is placed.
         ShakeUI(false);
 
